When a column's type is worked out from several observed types, only int, long and double are combined properly. A column seen as int and then as decimal stays int, and float followed by double stays float, so the outcome depends on which came first and the chosen type may not hold the values. Any two of the common numeric types should give one type wide enough for both, in either order.

AlterType is meant to move a column to a type that can hold both what it has and what it is given. For numbers it only knows three pairings, each tested through areTypesThisInAnyOrder: double with int, double with long, and long with int. Any other pair of different types matches none of them, and Type keeps its old value. For DateTime with int that is the documented result, but decimal, float, short and byte land in the same gap, and there it is simply wrong.

The effect is that arrival order decides the result. A row whose Type is int and which is given decimal stays int, so a value such as 1.5 no longer fits. Start from decimal and give it int, and the answer is decimal, which happens to be right. A short followed by long stays short, while long followed by short stays long.

I could add more calls to areTypesThisInAnyOrder, but seven numeric types make twenty-one pairs, and forgetting one fails silently, exactly as now. Since the rule is really an ordering, I prefer to state it as one: a numericTypes array from narrowest to widest, with AlterType taking the entry at the higher of the two positions. The helper then has no remaining purpose and goes away. Under the new lines int with decimal finds positions 2 and 4 and gives decimal whichever comes first; short with long gives long. The existing three pairings come out as before: int with long is long, and either of them with double is double.

Float needs care. It sits above long and decimal by range, but it cannot represent every int exactly, so picking it would swap one loss for another. Whenever the higher entry is float, I use double instead. That means float followed by int, which stays float today, becomes double; this is also a little generous for float with byte or short, but it keeps the rule short and costs only width. Decimal with double becomes double, which can drop digits that decimal keeps. I accept that because long with double already makes the same trade, and no built-in type covers both fully.

A type missing from the array gets -1 from Array.IndexOf, and the non-negative check leaves Type alone, so DateTime with int still does nothing, and so does a null argument. I am deliberately not turning such mixes into string, since the comment documents them as unchanged and callers may rely on it. The SQL executers choose column types from the row, and the PostgreSQL one compares metaRow.Type directly, so it should be checked that each handles decimal and double sensibly. Tests should pin int with decimal, short with long, and float with int in both orders, the three old pairings, and DateTime with int staying put.

@@ -28,18 +28,18 @@
             return new MetaRow(other.ColumnName, other.OriginalColumnName, other.Type, other.DbTypeName, other.TypeName, other.AllowDbNull, other.ColumnSize, other.NumericPrecision, other.NumericScale, other.Origin);
         }
         /// <summary>
-        /// True when this row's Type and other are a and b in either order. With a = double and b =
-        /// int, both (double, int) and (int, double) match.
+        /// Numeric types that AlterType can combine, from narrowest to widest. A type further right
+        /// covers the range of every type to its left.
         /// </summary>
-        bool areTypesThisInAnyOrder(Type other, Type a, Type b)
+        static readonly Type[] numericTypes =
         {
-            return (this.Type == a && other == b) || (Type == b && other == a);
-        }
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double)
+        };
         /// <summary>
-        /// Once Type is string it never changes, and any string input makes it string. int with
-        /// double, or long with double, gives double; int with long gives long. For example, int
-        /// then long gives long, and a later double gives double. Other pairs, such as DateTime
-        /// with int, leave Type unchanged.
+        /// Once Type is string it never changes, and any string input makes it string. Two different
+        /// types from numericTypes give the wider one, or double where that would be float, because
+        /// float cannot hold every int exactly. For example, int then decimal gives decimal, and a
+        /// later double gives double. Other pairs, such as DateTime with int, leave Type unchanged.
         /// </summary>
         public void AlterType(Type type)
         {
@@ -52,20 +52,12 @@
                 }
                 if (Type != type)
                 {
-                    if (areTypesThisInAnyOrder(type, typeof(double), typeof(int)))
+                    int currentIndex = Array.IndexOf(numericTypes, Type);
+                    int givenIndex = Array.IndexOf(numericTypes, type);
+                    if (currentIndex >= 0 && givenIndex >= 0)
                     {
-                        Type = typeof(double);
-                        return;
-                    }
-                    if (areTypesThisInAnyOrder(type, typeof(double), typeof(long)))
-                    {
-                        Type = typeof(double);
-                        return;
-                    }
-                    if (areTypesThisInAnyOrder(type, typeof(long), typeof(int)))
-                    {
-                        Type = typeof(long);
-                        return;
+                        Type wider = numericTypes[Math.Max(currentIndex, givenIndex)];
+                        Type = wider == typeof(float) ? typeof(double) : wider;
                     }
                 }
             }
